The three error messages about self-references in a redefined group are each assembled by their own copy of the same code, so a wording change has to be made three times. State the shared wording once, keeping every reported message and check exactly as it is.

When a particle turns out to refer to the group being redefined, up to three complaints can follow: a repeated self-reference, a minOccurs other than 1, and a maxOccurs other than 1. Each branch creates its own StringBuilder, seeds it with "Redefined group ", wraps groupDeclaration.getName() through Err.wrap, appends its own ending and passes the result to error. Only the ending differs. The repetition buries three short conditions under message assembly, and the common opening could drift apart if someone adjusts just one copy.

I want a small private method, redefinitionError, that takes the ending and does the rest. Merging the three conditions into one would be wrong, because each has its own message and the first must be tested before result1 becomes 1. Formatting the prefix once at the top of the branch would also remove the repetition, but it would wrap the name even for a valid reference that reports nothing. A method keeps that work on the failing paths only. I keep the existing StringBuilder sequence inside it instead of switching to string concatenation, so the text is put together exactly as today.

Take a self-reference with minOccurs 1 and maxOccurs 3, met while result1 is 0. Today the first two conditions are false and the third reports "Redefined group ", the wrapped name, then " must have maxOccurs=1". With the method, the same condition passes " must have maxOccurs=1" and the same text reaches error. If result1 is already 1 and both bounds are 1, only " contains more than one reference to itself" is used, before and after.

The method needs the same Throws attribute for SchemaException that its neighbours carry, since error probably raises it. The leading space stays part of each ending, as it is now. Nothing changes for code that creates an XSDGroup or asks it for getGroupReference, because the new method is private. A test should pin the full text of all three messages, plus a single self-reference with both bounds at 1 that reports none of them.

@@ -81,25 +81,15 @@
 				Particle particle = (Particle) it.next();
 				if (particle is ModelGroupParticle && name.Equals(particle.getTargetComponentName())) {
 					if (result1 != 0) {
-						j.lang.StringBuilder stringBuilder = new j.lang.StringBuilder().append("Redefined group ");
-						string wrappedName = Err.wrap(j.lang.CharSequence.Cast(groupDeclaration.getName()));
-						error(
-							stringBuilder.append(wrappedName).append(" contains more than one reference to itself").
-								toString());
+						redefinitionError(" contains more than one reference to itself");
 					}
 					result1 = 1;
 					ModelGroupParticle modelGroupParticle = (ModelGroupParticle) particle;
 					if (modelGroupParticle.getMinOccurs() != 1) {
-						j.lang.StringBuilder stringBuilder = new j.lang.StringBuilder().append("Redefined group ");
-						string wrappedName = Err.wrap(j.lang.CharSequence.Cast(groupDeclaration.getName()));
-						error(
-							stringBuilder.append(wrappedName).append(" must have minOccurs=1").toString());
+						redefinitionError(" must have minOccurs=1");
 					}
 					if (modelGroupParticle.getMaxOccurs() != 1) {
-						j.lang.StringBuilder stringBuilder = new j.lang.StringBuilder().append("Redefined group ");
-						string wrappedName = Err.wrap(j.lang.CharSequence.Cast(groupDeclaration.getName()));
-						error(
-							stringBuilder.append(wrappedName).append(" must have maxOccurs=1").toString());
+						redefinitionError(" must have maxOccurs=1");
 					}
 					string targetNamespace = getXSDSchema().getTargetNamespace();
 					string localPart = modelGroupParticle.getTargetComponentName().getLocalPart();
@@ -122,6 +112,14 @@
 				}
 			}
 			return result1 != 0;
+		}
+
+		[Throws(new[]{"net.sf.saxon.type.SchemaException"})]
+		private void redefinitionError(string problem)
+		{
+			j.lang.StringBuilder stringBuilder = new j.lang.StringBuilder().append("Redefined group ");
+			string wrappedName = Err.wrap(j.lang.CharSequence.Cast(groupDeclaration.getName()));
+			error(stringBuilder.append(wrappedName).append(problem).toString());
 		}
 
 		[Throws(new[]{"net.sf.saxon.type.SchemaException"})]
